Several buttons on the Deneme admin form crash with an unhandled exception when the number typed into their text box is unusable. This happens when the box is empty, holds letters, or is out of range, such as 40000 for the second values. The affected actions are the summary search by operation number, the two second settings and the sale number counter. Saving a setting whose database row is missing also crashes. These are everyday typing mistakes. The form should explain what is wrong, return the user to the box, and change nothing. Valid input must keep working as it does today.

Four handlers on this form turn the text of a box into a number with Convert. button7_Click calls Convert.ToInt32 on islemNOtextBox to filter IslemOzet rows. button11_Click and button15_Click call Convert.ToInt16 on SaniyetextBox and YsaniyetextBox and store the result in a3 and a2 of the VeriKayit row with Id 1. SatisislemNoKayitButton_Click calls Convert.ToInt32 on SatisislemNoTextBox and stores it in IslemNo of the Islem row with Id 0. None of them catches anything. A FormatException or OverflowException therefore goes straight to the WinForms unhandled-exception path. The comments already admit this: "non-numeric text throws here" and "Convert.ToInt16 throws on empty, non-numeric or out-of-range text such as 40000".

The order of work makes it worse in two places. In button7_Click the grid is emptied before the conversion runs: DataSource is set to null, Rows.Clear and Refresh are called. A mistyped number therefore wipes what the user was looking at and then crashes. In the settings handlers the database context is opened and the VeriKayit row is loaded before the text is looked at. That is wasted work when the input is bad.

The second failure is the missing row. The comments say the row with Id 1, or Id 0 for the counter, "must exist". If it does not, FirstOrDefault returns null and the next assignment throws a NullReferenceException. For a user this is the same kind of crash: they press save and the program falls over instead of saying that there is nothing to save into. I want these buttons to report problems instead of throwing, so the missing row belongs to the same job.

I want one private helper that every one of these handlers calls. It takes the box, a lower and an upper bound, and an out int. It returns true with the parsed value, or shows a warning, focuses the box, selects its text and returns false. Each handler then returns before touching the grid or the database. The helper belongs next to the handlers it serves, just before islemOzetKaydet. Keeping it in one place means the message text and the focus behaviour are the same for all four buttons.

The other obvious route would be to wrap each handler's body in try/catch for FormatException and OverflowException. I am not doing that. The grid in button7_Click would still have been cleared by the time the catch runs. Catching broadly would also hide real database failures inside SaveChanges, which should still surface as they do today. Checking first and acting afterwards keeps those paths untouched.

Parsing has to accept exactly what Convert accepts today, or I would silently reject values that work now. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer. int.TryParse(string, out int) does the same, so leading and trailing spaces and a sign are still allowed. For the two short fields I keep parsing as int and then check against short.MinValue and short.MaxValue. That matches the range Convert.ToInt16 accepts, and each stored value goes through a (short) cast. The cast compiles whatever numeric type a3 and a2 have, as long as it accepted the short the old code produced. For the two Int32 boxes the bounds are int.MinValue and int.MaxValue, so only the parse itself can fail there.

Negative seconds are accepted today because Convert.ToInt16 takes them. Tightening that would change which settings can be stored, and nobody has asked for it. The bounds therefore stay at the full short range even though the range message then shows -32768.

Here is an example. With "40000" in SaniyetextBox today, button11_Click opens the context, loads VeriKayit and throws an OverflowException inside Convert.ToInt16, and nothing is saved. With the helper, int.TryParse gives 40000, which is above 32767. The user sees "Girilen değer -32768 ile 32767 arasında olmalıdır." under the title "Geçersiz Değer", the box is focused with its text selected, and no context is created. With "15" the old and new paths both end with a3 = 15, SaveChanges and "Kayıt Başarılı".

A second example is "12a" in islemNOtextBox for button7_Click. Today the grid is cleared and Convert.ToInt32 throws a FormatException. After the change the user sees "Girilen değer bir tam sayı olmalıdır." and the grid still shows its previous rows. An empty box still takes the other branch, which lists every summary except number 0, because the `!= ""` test is unchanged. Text made only of spaces goes to the number branch and now gets the message instead of an exception.

One edge is text that looks numeric but does not fit an int, such as "99999999999". int.TryParse fails on it, so the user gets the "must be a whole number" message rather than the range message. That is slightly less precise, but it is correct and does not crash. The number is still never stored.

For the missing rows, button11_Click and button15_Click check veriKayit for null after the lookup. If it is null they show "Ayar kaydı bulunamadı, kayıt yapılmadı." and return without saving. SatisislemNoKayitButton_Click does the same for the Islem row with "İşlem numarası kaydı bulunamadı, kayıt yapılmadı.". The comments that say the row "must exist" and that a missing row throws become false, so I rewrite them to say what now happens. The comment above Convert.ToInt16 in button11_Click is replaced by one above the early check. The comment in button7_Click that says non-numeric text throws is reworded the same way. SatisislemNoKayitButton_Click still shows no success message after saving. I leave that as it is, since adding one is not part of this.

The returns inside using blocks are safe. The context is still disposed, and in button7_Click it is simply disposed without having been queried. Nothing outside these handlers changes. Other parts of the program create and show Deneme and call islemOzetKaydet, and none of that goes through these click handlers.

A test should check the helper through the buttons on a shown form. "12" in SaniyetextBox should save 12 to a3. " 7 " should still be accepted, as it is today. "40000", "abc" and an empty box should leave a3 unchanged and raise no exception. For button7_Click, non-numeric text should leave the grid's previous DataSource in place. A test database without the VeriKayit row with Id 1 should get the message instead of a NullReferenceException.

@@ -46,12 +46,17 @@
             {
                 if (islemNOtextBox.Text != "")
                 {
+                    // The number is read before the grid is cleared and before the query, which
+                    // EF could not translate with Convert.ToInt32 inside; non-numeric text is
+                    // reported and the grid keeps what it showed.
+                    int islemNo;
+                    if (!SayiOku(islemNOtextBox, int.MinValue, int.MaxValue, out islemNo))
+                    {
+                        return;
+                    }
                     this.SilinenBarkodDataGridView.DataSource = null;
                     SilinenBarkodDataGridView.Rows.Clear();
                     SilinenBarkodDataGridView.Refresh();
-                    // The number is converted before the query, which EF could not translate
-                    // with Convert.ToInt32 inside; non-numeric text throws here.
-                    int islemNo = Convert.ToInt32(islemNOtextBox.Text);
                     var SilinenBarkod = db.IslemOzet.Where(u => u.IslemNo == islemNo).ToList();
                     SilinenBarkodDataGridView.DataSource = SilinenBarkod;
                 }
@@ -295,14 +300,24 @@
 
         private void button11_Click(object sender, EventArgs e)
         {
-            using (prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
-            {
-                // The settings row with Id 1 must exist; a missing row throws on the assignment
-                // below.
+            // Empty, non-numeric or out-of-range text such as 40000 is reported before the
+            // database is opened, and nothing is saved.
+            int deger;
+            if (!SayiOku(SaniyetextBox, short.MinValue, short.MaxValue, out deger))
+            {
+                return;
+            }
+            using (prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
+            {
+                // The settings row with Id 1 is expected to exist; when it is missing the user is
+                // told and nothing is saved.
                 VeriKayit veriKayit = db.VeriKayit.Where(a => a.Id == 1).FirstOrDefault();
-                // Convert.ToInt16 throws on empty, non-numeric or out-of-range text such as 40000,
-                // and nothing is saved.
-                veriKayit.a3 = (Convert.ToInt16(SaniyetextBox.Text));
+                if (veriKayit == null)
+                {
+                    MessageBox.Show("Ayar kaydı bulunamadı, kayıt yapılmadı.");
+                    return;
+                }
+                veriKayit.a3 = (short)deger;
                 db.SaveChanges();
                 MessageBox.Show("Kayıt Başarılı");
             }
@@ -315,12 +330,24 @@
 
         private void SatisislemNoKayitButton_Click(object sender, EventArgs e)
         {
-            using (prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
-            {
-                // The counter row is the one with Id 0, unlike the settings row with Id 1, and it
-                // must exist.
+            // Non-numeric or too large text is reported before the database is opened, and the
+            // counter is left as it is.
+            int yeniIslemNo;
+            if (!SayiOku(SatisislemNoTextBox, int.MinValue, int.MaxValue, out yeniIslemNo))
+            {
+                return;
+            }
+            using (prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
+            {
+                // The counter row is the one with Id 0, unlike the settings row with Id 1; when
+                // it is missing the user is told and nothing is saved.
                 Islem state = db.Islem.Where(a => a.Id == 0).FirstOrDefault();
-                state.IslemNo = Convert.ToInt32(SatisislemNoTextBox.Text);
+                if (state == null)
+                {
+                    MessageBox.Show("İşlem numarası kaydı bulunamadı, kayıt yapılmadı.");
+                    return;
+                }
+                state.IslemNo = yeniIslemNo;
                 db.SaveChanges();
 
             }
@@ -357,10 +384,21 @@
 
         private void button15_Click(object sender, EventArgs e)
         {
+            // Same checks as button11_Click: bad text is reported before the database is opened.
+            int deger;
+            if (!SayiOku(YsaniyetextBox, short.MinValue, short.MaxValue, out deger))
+            {
+                return;
+            }
             using (prinovikDBEntities db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
             {
                 VeriKayit veriKayit = db.VeriKayit.Where(a => a.Id == 1).FirstOrDefault();
-                veriKayit.a2 = (Convert.ToInt16(YsaniyetextBox.Text));
+                if (veriKayit == null)
+                {
+                    MessageBox.Show("Ayar kaydı bulunamadı, kayıt yapılmadı.");
+                    return;
+                }
+                veriKayit.a2 = (short)deger;
                 db.SaveChanges();
                 MessageBox.Show("Kayıt Başarılı");
             }
@@ -369,6 +407,33 @@
         private void tabPage9_Click(object sender, EventArgs e)
         {
 
+        }
+
+        // Reads a whole number from the box for the buttons above. The text is parsed the same
+        // way Convert.ToInt32 parses it, so every value accepted today is still accepted;
+        // anything else, or a number outside enKucuk..enBuyuk, is reported to the user, the box
+        // is focused and false is returned so the caller saves nothing.
+        private bool SayiOku(TextBox kutu, int enKucuk, int enBuyuk, out int sayi)
+        {
+            string hata = null;
+            if (!int.TryParse(kutu.Text, out sayi))
+            {
+                hata = "Girilen değer bir tam sayı olmalıdır.";
+            }
+            else if (sayi < enKucuk || sayi > enBuyuk)
+            {
+                hata = "Girilen değer " + enKucuk + " ile " + enBuyuk + " arasında olmalıdır.";
+            }
+
+            if (hata != null)
+            {
+                MessageBox.Show(hata, "Geçersiz Değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kutu.Focus();
+                kutu.SelectAll();
+                sayi = 0;
+                return false;
+            }
+            return true;
         }
 
         void islemOzetKaydet()
